The trade economy contract only offers stepping one day at a time through AddOneDay. Every caller that wants to simulate a week, a month or a run up to a given date has to write its own loop. Each such loop must decide what to do when a day fails, and must avoid spinning forever if a day never moves the current date forward. I would like multi-day stepping to live beside the contract: run a fixed number of days, or run until a target date. It should report how many days actually completed, so a caller can tell where a simulation stopped.

Today the contract exposes a single stepping operation, AddOneDay, which returns a bool. It also exposes Date_Current and Date_Start as DateTime properties. Tests and the program context drive the economy one step at a time, for example by asserting that a single AddOneDay succeeds. Nothing shared expresses "run this economy for N days" or "run it until this date". Any simulation longer than a day therefore means a hand-written loop in whichever class needs it, and each of those loops has to handle failure and termination on its own.

The obvious place to put the new capability would be two new members on the interface. That would break every implementation. TradeEconomy implements the interface directly, and the language level this code targets (ArrayList everywhere, no generics in the contract) has no default interface methods. Adding members here would force changes in TradeEconomy and any other implementer. So I keep the interface members as they are and add a small non-instantiable helper class in the same namespace. It works purely through the contract's public surface. I use a sealed class with a private constructor rather than relying on newer language features, so it fits whatever compiler the project uses.

The helper has two operations. RunDays calls AddOneDay up to numberOfDays times and stops at the first call that returns false. It returns the count of successful calls. A negative count is a caller error, so it throws ArgumentOutOfRangeException, using only System, which the file already imports. RunUntil keeps calling AddOneDay while Date_Current is earlier than the requested end date and returns the number of successful days as well.

The main risk in RunUntil is a day that reports success but does not advance Date_Current. The contract does not promise that AddOneDay moves the date; the implementation probably does, but that still has to be checked. Without a guard, such a day would make the loop spin forever. So I record Date_Current before each step. If the date after the step is not strictly later, I stop and do not count that step. A failing AddOneDay also stops the loop and is not counted. In both cases the returned number is exactly the count of days that both succeeded and moved the date.

Some examples. With Date_Current at 1 January, RunUntil with an end date of 4 January and an AddOneDay that advances one day per call makes three calls and returns 3. An end date equal to or before Date_Current makes no calls and returns 0. RunDays with 5 days, where the third AddOneDay returns false, makes three calls and returns 2. RunDays with 0 makes no calls and returns 0.

I deliberately do not touch the status report or the order lists inside these loops. Whatever AddOneDay does per day (trading through TradeAll, reporting, and so on) stays its own business. The helper only sequences days, so the behaviour of a simulated period is exactly that of repeated single steps.

Beyond the new class, a few comments need to follow. The file header describes what the contract covers, so it should mention the multi-day helper. AddOneDay gets a summary saying it advances a single day and pointing to the helper for longer periods. Date_Current gets a summary noting that RunUntil relies on AddOneDay moving it forward, because that is the assumption the guard protects against. No existing member changes signature, so everything that uses the economy today compiles and behaves as before.

Tests should pin down the counting and stopping rules with a fake economy. RunDays should return the full count when every day succeeds and stop at the first failure. It should return 0 for zero days and throw for a negative count. RunUntil should return the day difference for a well-behaved economy and 0 when the end date is not in the future. It should also terminate and return the successful count when AddOneDay stops moving the date.

@@ -2,7 +2,8 @@
  * Contract for a whole trade economy; it extends ITrader, so the economy has its own money,
  * portfolios and trade systems beside the Traders it holds. It adds news, a status report as a
  * DataTable with its status history, four order lists for buying and selling assets and deposits,
- * daily stepping and setup of default portfolios and traders.
+ * daily stepping and setup of default portfolios and traders. A helper class beside the
+ * interface runs an economy over many days, for a number of days or up to a target date.
  */
 using System;
 using System.Data;
@@ -53,11 +54,18 @@
         bool DefaultPortfolios_Share();
         bool DefaultPortfolios_Bonds();
         bool Default_Traders();
+        /// <summary>
+        /// Advances the economy by a single day. To run a longer period, use
+        /// TradeEconomySimulation.RunDays or TradeEconomySimulation.RunUntil.
+        /// </summary>
         bool AddOneDay();
         bool Serialize_DataClasses();
         bool SetTradeOrders();
         ITradeEconomyProfile TradeEconomyProfile { get; set; }
         IEconomyStatus EconomyStatus_Current { get; }
+        /// <summary>
+        /// The day the economy has reached; TradeEconomySimulation.RunUntil expects AddOneDay to move it forward.
+        /// </summary>
         DateTime Date_Current { get; set; }
         DateTime Date_Start { get; set; }
         /// <summary>
@@ -67,4 +75,51 @@
         bool CreateShareData_FromDateStart(int numberOfDays);
         string ExcelFileName { get; set; }
     }
+
+    /// <summary>
+    /// Runs an ITradeEconomy over more than one day by calling AddOneDay repeatedly.
+    /// Both methods return the number of days that were stepped successfully, so a caller
+    /// can see where a simulation stopped.
+    /// </summary>
+    public sealed class TradeEconomySimulation
+    {
+        private TradeEconomySimulation()
+        {
+        }
+        /// <summary>
+        /// Calls AddOneDay numberOfDays times, stopping at the first day that fails.
+        /// </summary>
+        public static int RunDays(ITradeEconomy economy, int numberOfDays)
+        {
+            if (numberOfDays < 0)
+                throw new ArgumentOutOfRangeException("numberOfDays");
+            int daysDone = 0;
+            while (daysDone < numberOfDays)
+            {
+                if (!economy.AddOneDay())
+                    break;
+                daysDone++;
+            }
+            return daysDone;
+        }
+        /// <summary>
+        /// Calls AddOneDay while Date_Current is before dateEnd. Stops at the first day that
+        /// fails, and also when a day does not move Date_Current forward, so it never loops forever.
+        /// Such a day is not counted.
+        /// </summary>
+        public static int RunUntil(ITradeEconomy economy, DateTime dateEnd)
+        {
+            int daysDone = 0;
+            while (economy.Date_Current < dateEnd)
+            {
+                DateTime dateBefore = economy.Date_Current;
+                if (!economy.AddOneDay())
+                    break;
+                if (economy.Date_Current <= dateBefore)
+                    break;
+                daysDone++;
+            }
+            return daysDone;
+        }
+    }
 }
